In the piping inspector edit action, doing and undoing are written out as two separate copies of the same steps, differing only in which saved state they use. A later correction to how an inspector is put back could easily reach one direction and miss the other, leaving undo out of step. The surrounding code is also wordier than it needs to be: the saved states carry names that do not mention the inspector, and the lookup and change check take detours. Please have the steps stated once and the rest simplified, with behaviour unchanged for callers.

This action holds two snapshots of a piping inspector, one from before the change and one from after it, and moves the model between them. ExecuteCore and UnExecuteCore each take three steps: resolve the stage from StageId through MainModelService, rebuild a ViewPort with ViewPortTO.CreateMO, and hand both to WaterLineService.ModifyPipingInspector. Reading them side by side, the only difference is the argument to CreateMO: newFluxViewPortTO in one, oldFluxViewPortTO in the other.

That is the duplication worth removing, because do and undo have to stay mirror images. If someone later adjusts how the rebuilt ViewPort is applied and touches only ExecuteCore, undo keeps the former steps and nothing in the code objects. With the three steps in one private method that receives the snapshot, each direction is reduced to naming its state, and the symmetry holds by construction.

I pass the snapshot itself as the parameter. A boolean meaning "undo" would also work, but it would bring back a branch inside the shared method and make the call sites harder to read than a plain field name. Moving the steps up into ParatiePlusAction does not appeal either: the call to ModifyPipingInspector belongs to this action alone, and sibling actions probably talk to other service methods. A private method here is the smallest thing that solves the problem.

Inside the shared method I keep the sequence as it stands: stage first, then ViewPort, then the service call. If any of the three throws, it still does so at the same point relative to the others. I also keep building a new ViewPort on every run. It would be tempting to build both once in the constructor, but then execute, undo and redo would hand the same objects to the service repeatedly, and the model could end up sharing an instance with the action. The snapshots exist to avoid exactly that kind of coupling.

The constructor has a smaller version of the same awkwardness. It reads CurrentStage from ApplicationService once for the Id and again for the inspector lookup, and a comment has to assure the reader that both refer to the same stage. Taking the stage into a local and using it for both makes that evident from the code. The comment then only needs to say that Execute and UnExecute find the stage again through StageId, which stays true through the shared method.

The lookup itself filters with Where and then calls FirstOrDefault on the result, which is the same as FirstOrDefault with the predicate. Take a stage whose inspectors have Ids 3, 7 and 9 and an incoming object with Id 7: the present chain yields the inspector with Id 7, and so does the direct form. With an incoming Id of 12, both yield null, and that null goes to ViewPortTO.CreateTO as it does today. I am not altering what happens for an unknown Id; whatever CreateTO does with null is a separate question, and a simplification should not settle it quietly.

HasDataChanged asks EqualsByContent and then spells out the negation with an if, a return false and a return true. Returning the negated result says it directly. When the old and new snapshots match by content, EqualsByContent gives true and the method returns false, before and after. When they differ, it gives false and the method returns true, again the same. The comment above it, which says that false is returned only for matching snapshots, remains accurate word for word.

The two fields are called newFluxViewPortTO and oldFluxViewPortTO, although the class and the service method both speak of a piping inspector. As every line that uses them is affected anyway, I rename them to newInspectorTO and oldInspectorTO, with a short comment on which direction each serves. They have no access modifier, so they are already private and no other class can depend on the names. Both are assigned in the constructor and only read afterwards, so marking them readonly is safe and records that the two states are fixed once the action exists.

The comment at the top says that ExecuteCore and UnExecuteCore each rebuild a ViewPort and pass it on. Once the shared method does that work the sentence would be wrong, so it has to be reworded: the two methods choose a snapshot and the shared method applies it. The description of how the constructor gathers the old and new states still holds.

Callers should notice nothing. The drawing code for piping inspectors constructs this action from a ViewPortTO and registers it with CommandManager, in two places, and the constructor keeps its signature, its Name value and the StageId it stores. The overridden members keep their signatures and results as well, so the undo machinery should see the same action as before.

A test should pin the pairing of direction and snapshot, since swapping the two arguments is the one mistake this change could introduce. With a stage holding inspector 7 and an incoming object of the same Id but different content, executing should hand the service the incoming content, undoing should hand it the earlier content, and both should target the stage with the stored Id even if the current stage has changed in between. A second case should check that HasDataChanged is false for an identical copy and true for a differing one.

@@ -1,8 +1,9 @@
 /*
  * Undoable edit of one piping inspector, a ViewPort in the current stage's water data. The
  * constructor finds the existing inspector by Id and takes a snapshot of it as the old state, then
- * copies the incoming ViewPortTO as the new state. ExecuteCore and UnExecuteCore each rebuild a
- * ViewPort from one snapshot and pass it to WaterLineService for the stage with the stored Id.
+ * copies the incoming ViewPortTO as the new state. ExecuteCore and UnExecuteCore each choose one
+ * of the two snapshots; ApplyInspectorSnapshot rebuilds a ViewPort from it and passes it to
+ * WaterLineService for the stage with the stored Id.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlusModel.Model;
@@ -17,23 +18,37 @@
 	{
 		private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ModifyPipingInspectorTOAction));
 
-		ViewPortTO newFluxViewPortTO;
-		ViewPortTO oldFluxViewPortTO;
+		// State the inspector takes when the action is executed.
+		private readonly ViewPortTO newInspectorTO;
+
+		// State the inspector goes back to when the action is undone.
+		private readonly ViewPortTO oldInspectorTO;
 
 		public ModifyPipingInspectorTOAction(ViewPortTO viewPortTO)
 		{
-			StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
+			var currentStage = ServiceLocator.ApplicationService.CurrentStage;
+			StageId = currentStage.Id;
 
-			// The lookup reads CurrentStage directly, while Execute and UnExecute resolve the
-			// stage from StageId; both name the same stage at construction time.
-			var fluxViewPortMO = ServiceLocator.ApplicationService.CurrentStage.Water.PipingInspectors
-				.Where(o => o.Id == viewPortTO.Id).FirstOrDefault();
+			// The inspector is looked up on the stage whose Id is stored; Execute and UnExecute
+			// resolve that stage again from StageId.
+			var inspectorMO = currentStage.Water.PipingInspectors.FirstOrDefault(o => o.Id == viewPortTO.Id);
 
-			oldFluxViewPortTO = ViewPortTO.CreateTO(fluxViewPortMO);
-			
-			newFluxViewPortTO = ViewPortTO.Clone(viewPortTO);
+			oldInspectorTO = ViewPortTO.CreateTO(inspectorMO);
+			newInspectorTO = ViewPortTO.Clone(viewPortTO);
 
 			Name = "ModifyPipingInspectorTOAction";
+		}
+
+		/// <summary>
+		/// Rebuilds a ViewPort from the given snapshot and passes it to WaterLineService for the
+		/// stage stored in StageId. Execute and UnExecute differ only in the snapshot they give.
+		/// </summary>
+		/// <param name="snapshotTO">the inspector state to apply</param>
+		private void ApplyInspectorSnapshot(ViewPortTO snapshotTO)
+		{
+			Stage targetStage = ServiceLocator.MainModelService.GetStageById(StageId);
+			ViewPort inspectorMO = ViewPortTO.CreateMO(snapshotTO);
+			ServiceLocator.WaterLineService.ModifyPipingInspector(targetStage, inspectorMO);
 		}
 
 		#region ICommand Members
@@ -76,25 +91,17 @@
 		{
 			// Returns false only when the old and new snapshots match by content, so an unchanged
 			// inspector counts as no change.
-			if (oldFluxViewPortTO.EqualsByContent(newFluxViewPortTO))
-			{
-				return false;
-			}
-			return true;
+			return !oldInspectorTO.EqualsByContent(newInspectorTO);
 		}
 
 		protected override void ExecuteCore()
 		{
-			Stage targetStage = ServiceLocator.MainModelService.GetStageById(StageId);
-			ViewPort fluxViewPortMO = ViewPortTO.CreateMO(newFluxViewPortTO);
-			ServiceLocator.WaterLineService.ModifyPipingInspector(targetStage, fluxViewPortMO);
+			ApplyInspectorSnapshot(newInspectorTO);
 		}
 
 		protected override void UnExecuteCore()
 		{
-			Stage targetStage = ServiceLocator.MainModelService.GetStageById(StageId);
-			ViewPort fluxViewPortMO = ViewPortTO.CreateMO(oldFluxViewPortTO);
-			ServiceLocator.WaterLineService.ModifyPipingInspector(targetStage, fluxViewPortMO);
+			ApplyInspectorSnapshot(oldInspectorTO);
 		}
 
 		#endregion ICommand Members
